The activity dialog keeps one list of variables to read and one of variables to write, and the code behind the two has been written twice. Turning the selected variable, form and domain into an entry is spelled out separately for each list, and so is finding the form name shown for an entry. A correction to one side can easily miss the other, and the lists would then drift apart. Each of these rules should exist in one place and serve both lists. Stored entries, displayed rows and failures on bad values must stay exactly as they are.

The read and write variable lists follow the same two rules, and each rule is written out twice. The first turns a selected variable, a selected form and a domain name into a `DomainItem`. The second goes the other way for display: given a stored entry, it finds the name of the form the entry points at. I want each rule stated once, with the two lists differing only in which controls they read and which list they touch.

Take the building of an entry first. Both handlers fetch `formCsLi` and `varCsLi`, copy the variable's `Name` into `vName`, parse the form item's `Value` into `vOid`, take the domain from a combo's `Text`, and then fill four properties of a new `DomainItem`. The only real differences are the control names, the list that receives the result and the bind method called after that. The local variables in the middle carry values from one line to another and add nothing, yet they have to be kept in step by hand.

The lookup is the same story. Inside the row loop, both bind methods walk `ProcessItemInfo.ProcessDefItem.FormList`, compare `form.OID` with `varItem.Oid`, write `form.Name` into the `TABLEName` cell and break. The two inner loops match character for character. If someone decides one day that an entry with an unknown form should show something, they have to notice that there are two places to change, and nothing in either loop says so.

I considered going further and merging the two bind methods, or the two click handlers, into one method with parameters. The handlers already read well once the middle is gone: pick the items, build the entry, add it, rebind. The bind methods also fill different grids, and folding them together would mean settling whether the order of the table's columns matters to each grid. That is a separate question with a risk of its own, so I leave the table construction alone and share only the parts that are plainly identical.

For the building rule I add `CreateVariableDomainItem`, which takes the two `CsListItem` values and the domain name as a string. Passing the combo boxes themselves would shorten the calls slightly, but it would tie the method to control types and hide the casts. With plain values, each handler still shows which controls it reads, and the note that the domain comes from the combo's `Text` stays next to the line where that is true.

With a variable item named "Amount" whose value is "17", a form item whose value is "42" and the domain text "Header", the present lines produce an entry with `VariableName` "Amount", `Oid` 42, `VariableID` "17" and `DomainName` "Header". The new method sets the same four properties from the same sources, so the entry is identical on the read side and on the write side. The handler then adds it to its own list and rebinds its own grid, as it does today.

Failures need the same care. If the form item's value is "abc", `long.Parse` throws today before the entry reaches the list, and the handler has no catch around those lines. In the new method the parse still happens before the entry is returned, so the exception leaves the handler before `Add` runs and the list is unchanged. The one internal difference is that the `DomainItem` object already exists when the parse fails, but nothing holds on to it, so it is simply dropped. I add neither a friendlier message nor a duplicate check, because either would change behaviour.

For the lookup I add `GetDomainItemFormName`. Returning from inside the loop has the same effect as today's assignment followed by `break`: the first form with a matching OID decides. The case that needs thought is no match. Today the `TABLEName` cell is never assigned then, so it keeps the new row's default, which is `DBNull` because the column is created without a default of its own. The shared method therefore returns `DBNull.Value` explicitly, and its return type is `object` so that a name and a missing value can both go straight into the row.

Returning an empty string would look tidier, but it would put a different value in the cell, and any code that tells the two apart would notice. Returning null for a string column probably ends up as `DBNull` as well, but I would rather not rest the result on a conversion inside the table. With `DBNull.Value` the intent is written down.

Suppose the form list holds OID 42 named "Leave request" and OID 43 named "Travel". An entry with `Oid` 43 gives "Travel" under the present loop and under the new method. An entry with `Oid` 99 leaves the cell at `DBNull` today and receives `DBNull.Value` afterwards, so the grid shows the same blank. If two forms shared OID 42, the earlier one would win in both versions. I pass the whole `DomainItem` rather than its number, so the comparison between `form.OID` and `Oid` stays the same expression on the same types.

Both new methods are private and nothing existing is renamed, so the rest of the dialog keeps calling `ConstructDGParamsRead` and `ConstructDGParams` as it does now. The entities that open the dialog work with its name, font, colour and alignment properties, which this work does not touch. The read-only domain list probably needs form names too, but whether it treats several matches the same way has to be checked before it could share the lookup, so I keep this to the two variable lists.

A test should pin down the four properties of a built entry, the `FormatException` for a non-numeric form value with the target list left as it was, and the three lookup outcomes: one match, several matches where the first wins, and no match giving `DBNull`. Running the add cases against both the read and the write list is worthwhile, because the remaining risk is a handler passing the other side's controls or swapping the variable and form arguments, which share a type and would compile without complaint.

@@ -468,19 +468,26 @@
                 CsListItem formCsLi = (CsListItem)this.combomRForm.SelectedItem;
                 CsListItem varCsLi = (CsListItem)comboRVar.SelectedItem;
 
-                string vName = varCsLi.Name;
-                long vOid = long.Parse(formCsLi.Value.ToString());
                 // The domain name is taken from the combo's Text, not from a list item value.
-                string rName = this.comboRDomain.Text;
-
-                var dmItem = new DomainItem();
-                dmItem.VariableName = vName;
-                dmItem.Oid = vOid;
-                dmItem.VariableID = varCsLi.Value.ToString();
-                dmItem.DomainName = rName;
+                DomainItem dmItem = CreateVariableDomainItem(varCsLi, formCsLi, this.comboRDomain.Text);
                 this._activityItemInfo.DomainReadList.Add(dmItem);
                 ParamsDataBindRead();
             }
+        }
+
+        /// <summary>
+        /// Builds the entry stored in DomainReadList or DomainWriteList from a selected variable, a
+        /// selected form and a domain name. The form item's value is parsed as the form's OID, so a
+        /// non-numeric value throws and no entry is returned.
+        /// </summary>
+        private DomainItem CreateVariableDomainItem(CsListItem variable, CsListItem form, string domainName)
+        {
+            var dmItem = new DomainItem();
+            dmItem.VariableName = variable.Name;
+            dmItem.Oid = long.Parse(form.Value.ToString());
+            dmItem.VariableID = variable.Value.ToString();
+            dmItem.DomainName = domainName;
+            return dmItem;
         }
 
         /// <summary>
@@ -501,18 +508,28 @@
             {
                 DataRow dr = dt.NewRow();
                 dr["PARAMNAME"] = varItem.VariableName;
-                foreach (ProcessFormItem form in ProcessItemInfo.ProcessDefItem.FormList)
-                {
-                    if (form.OID == varItem.Oid)
-                    {
-                        dr["TABLEName"] = form.Name;
-                        break;
-                    }
-                }
+                dr["TABLEName"] = GetDomainItemFormName(varItem);
                 dr["TABLEREGION"] = varItem.DomainName;
                 dt.Rows.Add(dr);
             }
             this.dgParamRead.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Returns the name of the first form whose OID matches the item's Oid, or DBNull.Value if
+        /// none matches. The return type is object so that either result can be assigned directly
+        /// to a DataRow cell.
+        /// </summary>
+        private object GetDomainItemFormName(DomainItem item)
+        {
+            foreach (ProcessFormItem form in ProcessItemInfo.ProcessDefItem.FormList)
+            {
+                if (form.OID == item.Oid)
+                {
+                    return form.Name;
+                }
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -581,14 +598,7 @@
             {
                 DataRow dr = dt.NewRow();
                 dr["PARAMNAME"] = varItem.VariableName;
-                foreach (ProcessFormItem form in ProcessItemInfo.ProcessDefItem.FormList)
-                {
-                    if (form.OID == varItem.Oid)
-                    {
-                        dr["TABLEName"] = form.Name;
-                        break;
-                    }
-                }
+                dr["TABLEName"] = GetDomainItemFormName(varItem);
                 dr["TABLEREGION"] = varItem.DomainName;
                 dt.Rows.Add(dr);
             }
@@ -635,15 +645,7 @@
                 CsListItem formCsLi = (CsListItem)this.combomWForm.SelectedItem;
                 CsListItem varCsLi = (CsListItem)comboWVar.SelectedItem;
 
-                string vName = varCsLi.Name;
-                long vOid = long.Parse(formCsLi.Value.ToString());
-                string rName = this.comboWDomain.Text;
-
-                var dmItem = new DomainItem();
-                dmItem.VariableName = vName;
-                dmItem.Oid = vOid;
-                dmItem.VariableID = varCsLi.Value.ToString();
-                dmItem.DomainName = rName;
+                DomainItem dmItem = CreateVariableDomainItem(varCsLi, formCsLi, this.comboWDomain.Text);
                 this._activityItemInfo.DomainWriteList.Add(dmItem);
                 ParamsDataBind();
 
